When Image shows a remote picture, the area stays blank while the download runs, and it stays blank for good if the download fails. Users cannot tell a slow picture from a broken one. Callers need two optional, bindable settings on Image: one picture to show while the real one loads, and one to show when loading fails. They apply only to sources drawn by the cached image; MiriTroImageSource pictures are unaffected. Disposing an Image must not release these stand-in pictures, because many images may share them. Callers that set neither must see no change.

The control hosts two children, a Xamarin image and an FFImageLoading cached image, and SyncProperties pushes state to whichever one matches the current source. What it pushes today is visibility, source and aspect. Nothing else the cached image can do is reachable from outside, because the child fields are private and so is the interface the sync works through.

That matters most for remote sources. The cached image is the child that probably handles downloads, and a download has a waiting phase and a failure outcome. CachedImage already has LoadingPlaceholder and ErrorPlaceholder for these two moments, but the wrapper never sets them. The need is therefore not new loading logic, only a way to pass two values through to a child that understands them.

Take a caller that assigns a URI source pointing at a slow server. Under the present lines the sync makes the cached image visible, assigns Source and then Aspect, and the placeholder properties keep their null defaults. The area is blank until the bytes arrive, and if the server answers with an error it stays blank. There is no property on Image the caller could have set to avoid that.

Under the new lines the same caller first sets LoadingPlaceholder to a file source for loading.png and ErrorPlaceholder to one for broken.png. OnPropertyChanged copies each into its field. When the URI source is assigned, the sync finds the cached image, sees null against loading.png and null against broken.png, assigns both, and only then assigns Source. The load starts with both pictures in place.

The order inside the sync is deliberate. The cached image most likely reads its placeholders when a load begins, and assigning Source is what begins one. If the placeholders went in afterwards, the first picture on a live control could load without them, and the setting would seem to work only from the second picture on. So SyncPlaceholders runs ahead of the source comparison, and the comment there records why.

The obvious alternative is to add both properties to IImageControl, since that interface exists so the sync can treat the children alike. I decide against it because the Xamarin child has nothing to forward them to. Its implementation would have to store values it never uses, or silently ignore them, and the interface would claim a capability only one class has. A type pattern on FFCachedImage says plainly where placeholders apply, and the interface summary now says they are left out.

Another option is to expose the cached image itself and let callers configure it. That would give away the choice between children, which is the whole point of this control, and callers would have to cope with the child not existing yet or being the hidden one. Two bindable properties fit how Source and Aspect already work, and they can be bound from XAML in the same way.

Visibility needs no special handling. The sync updates a child only while it is visible, and a hidden one catches up when IsVisible turns true. Because the placeholder step sits inside that same condition, a placeholder changed on a hidden Image stays in its field and reaches the child on the sync that shows it, still ahead of any new source. The comment on that rule now mentions placeholders as well.

Switching source kinds works by the same reasoning. Suppose an Image shows a MiriTroImageSource and someone sets LoadingPlaceholder to loading.png. The current child is the Xamarin one, the type pattern does not match, and only the field changes. When the source later becomes a URI, the cached image is the current child, the comparison finds a difference, and loading.png is assigned before the URI. No separate bookkeeping for the inactive child is needed.

There is a limit I prefer to document than to work around. Changing a placeholder while a picture is already on screen does not restart its load; SyncPlaceholders only assigns the properties. Forcing a reload would make a finished picture flicker for the sake of a stand-in nobody sees any more. The property summary tells callers to set it before Source if the first load should use it. It also asks for a source the cached image can load itself, since a MiriTroImageSource goes to the other child and is probably not understood there.

Disposal deserves care. Source goes through Helpers.Release, which probably disposes what it is given, and that suits a picture belonging to one control. A placeholder is different: an application is likely to create one loading picture and hand it to every row of a list. Releasing it along with the first disposed row could break all the others. I therefore only set the two fields to null, so the getters return null after disposal without touching the shared object.

Existing callers should notice nothing. I know that menus, buttons, grids and list views elsewhere in the program create this Image and set or bind only its source, and that MiriTroImage derives from it and overrides OnDisposed. For all of them both fields are null, which matches the cached image's own defaults, so neither assignment in SyncPlaceholders runs. OnDisposed is still called where it was, and the derived class has nothing new to implement.

The properties, their fields and the helper sit together in a region of their own rather than being spread among Source and Aspect. They describe one capability that belongs to one child, and keeping them together makes that easy to read. The getters return the private fields, as the Source getter does, so all four properties behave the same way when read.

A test should pin down three things. With both placeholders set before a URI source, the cached child must hold them by the time its Source changes, which a PropertyChanged handler on the child can check. With a MiriTroImageSource, setting a placeholder must not create the cached child, and a later switch to a URI must still deliver it. Finally, two images sharing one placeholder object must both be able to use it after one of them is disposed. A plain Image with only Source set should leave both child properties null.

@@ -1,9 +1,10 @@
 /*
- * Source and Aspect are bindable; OnPropertyChanged copies their values into private fields and
- * calls SyncProperties, which also runs on IsVisible changes. SyncProperties picks the child for
- * the current source through GetImageControl, creating it if needed, pushes visibility, source and
- * aspect to it, and hides the other child through GetOtherImageControl, which never creates one.
- * Dispose releases the source and both children after OnDisposed.
+ * Source, Aspect, LoadingPlaceholder and ErrorPlaceholder are bindable; OnPropertyChanged copies
+ * their values into private fields and calls SyncProperties, which also runs on IsVisible changes.
+ * SyncProperties picks the child for the current source through GetImageControl, creating it if
+ * needed, pushes visibility, source and aspect to it, and hides the other child through
+ * GetOtherImageControl, which never creates one. The placeholders go to the cached image only.
+ * Dispose releases the source and both children after OnDisposed; placeholders are not released.
  */
 using FFImageLoading.Forms;
 using System;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Lets SyncProperties treat both child views alike; each class forwards explicitly to its
-        /// base class's own Source and Aspect.
+        /// base class's own Source and Aspect. Placeholders are left out because only the cached
+        /// image supports them; see SyncPlaceholders.
         /// </summary>
         private interface IImageControl
         {
@@ -125,14 +127,69 @@
         #endregion
 
 
+        #region Placeholders
+
+        public static readonly BindableProperty LoadingPlaceholderProperty = BindableProperty.Create(
+            nameof(LoadingPlaceholder),
+            typeof(ImageSource),
+            typeof(Image),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty ErrorPlaceholderProperty = BindableProperty.Create(
+            nameof(ErrorPlaceholder),
+            typeof(ImageSource),
+            typeof(Image),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Shown while Source is loading. Only sources drawn by the cached image use it, so it has
+        /// no effect for a MiriTroImageSource or a null source. Use a source the cached image can
+        /// load itself, and set it before Source if the first load should use it; a change does not
+        /// restart a load.
+        /// </summary>
+        public ImageSource LoadingPlaceholder
+        {
+            get => _loadingPlaceholder;
+            set => SetValue(LoadingPlaceholderProperty, value);
+        }
+
+        /// <summary>
+        /// Shown when Source could not be loaded. The limits of LoadingPlaceholder apply here too.
+        /// </summary>
+        public ImageSource ErrorPlaceholder
+        {
+            get => _errorPlaceholder;
+            set => SetValue(ErrorPlaceholderProperty, value);
+        }
+
+        private ImageSource _loadingPlaceholder;
+        private ImageSource _errorPlaceholder;
+
+        private void SyncPlaceholders(FFCachedImage cachedImage)
+        {
+            if (cachedImage.LoadingPlaceholder != _loadingPlaceholder)
+            {
+                cachedImage.LoadingPlaceholder = _loadingPlaceholder;
+            }
+            if (cachedImage.ErrorPlaceholder != _errorPlaceholder)
+            {
+                cachedImage.ErrorPlaceholder = _errorPlaceholder;
+            }
+        }
+
+        #endregion
+
+
         #region ImageControls
 
         private XamarinImage _xamarinImage;
         private FFCachedImage _ffCachedImage;
 
         /// <summary>
-        /// Source and Aspect update their fields before SyncProperties so it sees the new value; an
-        /// IsVisible change only resyncs.
+        /// Source, Aspect and the placeholders update their fields before SyncProperties so it sees
+        /// the new value; an IsVisible change only resyncs.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -142,6 +199,8 @@
             {
             case nameof(Source):        _source = (ImageSource)GetValue(SourceProperty); SyncProperties(); break;
             case nameof(Aspect):        _aspect = (Aspect)GetValue(AspectProperty);      SyncProperties(); break;
+            case nameof(LoadingPlaceholder): _loadingPlaceholder = (ImageSource)GetValue(LoadingPlaceholderProperty); SyncProperties(); break;
+            case nameof(ErrorPlaceholder):   _errorPlaceholder = (ImageSource)GetValue(ErrorPlaceholderProperty);     SyncProperties(); break;
             case nameof(IsVisible):     SyncProperties(); break;
             }
         }
@@ -160,10 +219,16 @@
                     imageControl.IsVisible = this.IsVisible;
                 }
 
-                // A hidden control is not updated; its source and aspect catch up on the sync that
-                // runs when IsVisible turns true.
+                // A hidden control is not updated; its source, aspect and placeholders catch up on
+                // the sync that runs when IsVisible turns true.
                 if (imageControl.IsVisible)
                 {
+                    // Placeholders go first, because assigning the source starts the load that
+                    // uses them.
+                    if (imageControl is FFCachedImage cachedImage)
+                    {
+                        this.SyncPlaceholders(cachedImage);
+                    }
                     if (imageControl.Source != _source)
                     {
                         imageControl.Source = _source;
@@ -264,6 +329,10 @@
             Helpers.Release(ref _source);
             Helpers.Release(ref _xamarinImage);
             Helpers.Release(ref _ffCachedImage);
+
+            // Placeholders may be shared between many images, so they are let go but not released.
+            _loadingPlaceholder = null;
+            _errorPlaceholder = null;
         }
 
         protected virtual void OnDisposed() { }
